Checking an achievement that is already cleared should cost next to nothing, because such checks send nothing and can repeat for the rest of a session. Today each one repeats the same cache lookups and writes a log line first. Filling that cache after loading also re-reads every entry several times. Cleared achievements should be skipped silently; submissions, cached values and all other log messages must stay the same.

SetAchievementInfo does its most expensive work before it decides anything. It first builds the "Check Achieve.." message, which calls ContainsKey and then the indexer on achievementClearState_, and only afterwards asks the same two questions again to decide whether to return. For a cleared achievement that makes four hash lookups on the same string key, four reads of NativeServiceMgr.Instance, a concatenated string and a Debug.Log call, all to conclude that there is nothing to send. Cleared is also the state in which calls probably pile up, since game code is likely to keep reporting a condition that has already been met.

A single TryGetValue answers both questions, whether the ID was loaded and whether it is cleared. Merging the lookups alone would leave the larger cost in place, because the string building and the log call most likely outweigh a few dictionary probes. So the cleared case has to return before the message is built. I considered moving the log below both returns, but the "none" message is the one that explains why an unlocked achievement never gets submitted, for instance when loading has not finished. That message is worth keeping, so only the cleared case goes silent.

Take an ID cached as true. Today it logs a line ending in "-> True" and returns after four lookups; with the new order it returns after one lookup and logs nothing. An ID cached as false still logs "-> False" and goes on to the "Submit Achieve" message. An ID missing from the cache still logs "-> none" and returns without submitting. TryGetValue leaves the out value false for a missing key, but I test both flags together so the early return does not quietly lean on that default. The lost "-> True" line is the one difference anybody can observe, and the comment above the return has to say why it is skipped.

The loop in OnAchievementsLoaded has a smaller version of the same habit. Each pass indexes GameCenterManager.Achievements four times, twice for the log and twice for the Add, on top of the Count read in the loop condition. Holding the entry in a local leaves one indexing per pass. I keep the loop header, the message and the Add call as they are, so a progress of 99.5 is still stored as false, 100 as true, and a duplicate ID behaves as it does now. The local uses GK_AchievementTemplate, which is probably the list's element type; the compiler will confirm that, as it will that the cache is an ordinary dictionary with bool values.

A test should pin the three cache states: true gives no log and no submission, false gives the check message and one submission, and a missing ID gives the "none" message and no submission. For the load, entries at 99.5 and 100 should end up as false and true under their own IDs.

@@ -175,14 +175,16 @@
 			{
 				for( int i = 0; i < GameCenterManager.Achievements.Count; i++ )
 				{
-					Log("OnAchievementsLoaded -> " + GameCenterManager.Achievements[i].Id + ":  " + GameCenterManager.Achievements[i].Progress );	
+					GK_AchievementTemplate achievement = GameCenterManager.Achievements[i];
+
+					Log("OnAchievementsLoaded -> " + achievement.Id + ":  " + achievement.Progress );
 
 					// An achievement counts as cleared at progress 100 or more, so a progress of
 					// 99.5 is stored as false.
 					NativeServiceMgr.Instance.achievementClearState_.Add
 					(
-						GameCenterManager.Achievements[i].Id,
-						GameCenterManager.Achievements[i].Progress >= 100.0f
+						achievement.Id,
+						achievement.Progress >= 100.0f
 					);
 				}
 			}
@@ -197,14 +199,18 @@
 
 		public override void SetAchievementInfo( RV3_AchieveTable _achieveTable )
 		{
-			Log( "Check Achieve.. : " + _achieveTable.ID + ", iOS ID : " + _achieveTable.IOSAchieveID + " -> " 
-					 + ( NativeServiceMgr.Instance.achievementClearState_.ContainsKey( _achieveTable.IOSAchieveID )
-						? NativeServiceMgr.Instance.achievementClearState_[_achieveTable.IOSAchieveID].ToString() : "none" ) );
-
-			// Only achievements that were loaded and are not yet cleared are submitted, so
-			// repeated calls for a cleared achievement send nothing.
-			if( !NativeServiceMgr.Instance.achievementClearState_.ContainsKey( _achieveTable.IOSAchieveID ) ) return;
-			if( NativeServiceMgr.Instance.achievementClearState_[_achieveTable.IOSAchieveID] )	return;
+			bool cleared;
+			bool loaded = NativeServiceMgr.Instance.achievementClearState_.TryGetValue( _achieveTable.IOSAchieveID, out cleared );
+
+			// Repeated calls for a cleared achievement send nothing, so they return here before
+			// any log text is built.
+			if( loaded && cleared )	return;
+
+			Log( "Check Achieve.. : " + _achieveTable.ID + ", iOS ID : " + _achieveTable.IOSAchieveID + " -> "
+					 + ( loaded ? cleared.ToString() : "none" ) );
+
+			// Only achievements that were loaded and are not yet cleared are submitted.
+			if( !loaded ) return;
 
 			Log("Submit Achieve " + _achieveTable.IOSAchieveID );
 
